The communication defaults exist in two variants, one for legacy controllers and one for NXG controllers, but nothing ties a variant to a controller. Every caller has to know the constant names and branch by hand, and the general timeout does not even say that it is the legacy one. Picking a legacy timeout for an NXG controller is an easy mistake. Let callers state which kind of controller they talk to and get the matching default timeout, long timeout and IP port. An unknown kind must be refused, not treated as legacy. Existing constants and their values stay as they are.

The class holds pairs of defaults that differ only by the kind of controller at the other end. There is a short request timeout, a long request timeout and a TCP port for each side. The only link between a value and the controller it belongs to is the constant's name and its comment. No type expresses legacy against NXG, so a caller that handles both must carry its own condition and repeat it wherever it needs one of these values.

The naming makes this worse than it has to be. LONG_TIMEOUT_LEGACY_MS says what it is for, but DEFAULT_TIMEOUT_MS carries no suffix, and its comment only speaks of a conservative timeout for local requests. Someone writing a request for an NXG controller can read that, take 2000 ms and believe it is the general answer. It compiles, and on a fast day it may even work. The comment on the long legacy timeout has the same gap: it describes non UI-blocking requests in general, and only the constant name reveals the restriction.

What I want is that the caller says which generation of controller it talks to and this class answers with the right number. That needs a small enum with the two generations the constants already distinguish, and one lookup for each pair: default timeout, long timeout and IP port. The knowledge of which constant belongs to which controller then lives beside the constants, and a later change to the pairing happens in one place.

I considered renaming DEFAULT_TIMEOUT_MS so that it carries the legacy suffix. It is a public constant, though, and other parts of the program probably use it, so a rename would break them for a cosmetic gain. Correcting its comment to say legacy controllers gives the reader the same information at no risk. I do the same for the long legacy timeout, so both comments agree with what the lookups return.

Another option is a settings object per controller that bundles all three values. It reads well if a caller wants everything at once, but a request usually needs one timeout, and a connection usually needs one port. Plain static methods also fit a static class made of constants, and the constants themselves remain usable in places that need a compile-time value. I would rather not introduce an object whose only content is three numbers that already have names.

A boolean parameter such as "is NXG" would be shorter still, but a bare true at the call site tells the reader nothing. It would also make a third generation awkward, because every signature would have to change. With an enum a new member is added once, and each lookup refuses it until somebody decides which values it gets.

That refusal is the main edge case. A C# enum accepts any cast integer, so a value such as 7 can reach these methods. Falling back to legacy would quietly hand out the shorter timeouts, which is exactly the mistake I am trying to remove. Each switch therefore ends in an ArgumentOutOfRangeException that names the parameter and carries the offending value. That type lives in System, so the file needs that using next to System.IO.Ports. One limit remains: Legacy is the first member, so an enum field that was never assigned counts as legacy. I accept that, since adding an "unknown" member would give every caller a case with no sensible answer.

To take concrete values: a caller with a long-running request to an NXG controller today has to pick LONG_TIMEOUT_NXG_MS itself to get 30000, and gets 6000 if it reaches for the legacy constant by mistake. With the lookup, GetLongTimeout for Nxg returns 30000 and for Legacy returns 6000. In the same way GetDefaultTimeout for Legacy returns 2000, and GetDefaultIpPort for Nxg returns 8080. There is no path on which the generation and the value disagree.

The port lookup returns ushort, because the NXG port constant is a ushort and a wider type would force a cast on anyone who passes the result on as such. The timeouts are int for the same reason. The connect timeout that follows the request timeouts is described simply as the one for the initial connection to the boiler, with no mention of a generation, so I leave it alone and invent no second value for it.

Current callers should notice nothing. The connections manager builds its serial adapter from BAUD_RATE and DATA_BITS, and the RS232 protocol code sleeps for GetRetryBackoffTime between retries; neither depends on the generation, and I touch none of those members. No constant changes its value, name or type. Code that already chooses between the pairs by hand keeps working and can move to the lookups when somebody is in there anyway.

A test should pin each lookup for both generations against the corresponding constant, six cases in all, so that a swapped return is caught. Comparing with the constants is better than repeating the numbers, since the pairing is what matters here and the values may be tuned later. One more case per method should cast an undefined integer to the enum and expect ArgumentOutOfRangeException with the parameter name generation. That last group guards against somebody later turning the default branch into a silent legacy fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace Communication.Common.Api
@@ -6,12 +7,28 @@
     {
 
         /// <summary>
-        /// Default conservative api timeout for local requests
+        /// Controller generations which have their own communication defaults
+        /// </summary>
+        public enum ControllerGeneration
+        {
+            /// <summary>
+            /// Legacy controllers
+            /// </summary>
+            Legacy,
+
+            /// <summary>
+            /// NXG controllers
+            /// </summary>
+            Nxg
+        }
+
+        /// <summary>
+        /// Default conservative api timeout for local requests on legacy controllers
         /// </summary>
         public const int DEFAULT_TIMEOUT_MS = 2000;
 
         /// <summary>
-        /// For non UI-blocking requests which can afford to have higher conservative timeouts (like BoilerImageGetTest)
+        /// For non UI-blocking requests which can afford to have higher conservative timeouts on legacy controllers (like BoilerImageGetTest)
         /// </summary>
         public const int LONG_TIMEOUT_LEGACY_MS = 6000;
 
@@ -24,6 +41,38 @@
         /// For non UI-blocking requests which can afford to have higher conservative timeouts on NXG controllers
         /// </summary>
         public const int LONG_TIMEOUT_NXG_MS = 30000;
+
+        /// <summary>
+        /// Get the default api timeout in milliseconds for local requests on the given controller generation.
+        /// </summary>
+        public static int GetDefaultTimeout(ControllerGeneration generation)
+        {
+            switch (generation)
+            {
+                case ControllerGeneration.Legacy:
+                    return DEFAULT_TIMEOUT_MS;
+                case ControllerGeneration.Nxg:
+                    return DEFAULT_TIMEOUT_NXG_MS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(generation), generation, "Unknown controller generation");
+            }
+        }
+
+        /// <summary>
+        /// Get the timeout in milliseconds for non UI-blocking requests on the given controller generation.
+        /// </summary>
+        public static int GetLongTimeout(ControllerGeneration generation)
+        {
+            switch (generation)
+            {
+                case ControllerGeneration.Legacy:
+                    return LONG_TIMEOUT_LEGACY_MS;
+                case ControllerGeneration.Nxg:
+                    return LONG_TIMEOUT_NXG_MS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(generation), generation, "Unknown controller generation");
+            }
+        }
 
         /// <summary>
         /// Which timeout is used when trying to initial connect to the boiler
@@ -66,6 +115,22 @@
         public const ushort DEFAULT_IP_PORT_NXG = 8080;
 
         /// <summary>
+        /// Get the default IP-Port on which controllers of the given generation listen for incoming TCP connections.
+        /// </summary>
+        public static ushort GetDefaultIpPort(ControllerGeneration generation)
+        {
+            switch (generation)
+            {
+                case ControllerGeneration.Legacy:
+                    return DEFAULT_IP_PORT_LEGACY;
+                case ControllerGeneration.Nxg:
+                    return DEFAULT_IP_PORT_NXG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(generation), generation, "Unknown controller generation");
+            }
+        }
+
+        /// <summary>
         /// Backoff times in milliseconds to use between retries
         /// </summary>
         private static readonly int[] RETRY_BACKOFF_MS = {50, 250, 500, 1000, 2000};
